An active-state asset query created with an operator other than Equals or DoesNotEqual is accepted silently and only fails later, when its expression is built. The error then gives the operator's own text as the name of the bad parameter and never says which operators are allowed. The mistake should be refused at the moment the query is created, still as an ArgumentOutOfRangeException, naming the real parameter, carrying the rejected value and stating the two supported operators. Valid queries must behave as they do now.

The constructor that takes a `QueryOperator` stores whatever it receives. The only check is the `default` branch of the switch in `ToExpression`, whose comment says that just Equals and DoesNotEqual are supported and that others throw when the expression is built. So an object that can never do its job is created without complaint, and the failure surfaces in whichever code asks for the expression. That is probably some distance from the code that chose the operator, so the stack trace points at the wrong place.

The exception itself is also wrong. `ArgumentOutOfRangeException` with a single string takes that string as the parameter name, not as a message. Passing `_queryOperator.ToString()` therefore makes the operator's text pose as a parameter. Take `(QueryOperator)99`, assuming 99 is not a defined member: today construction succeeds, and `ToExpression` throws with `ParamName` equal to "99", `ActualValue` null and only the framework's generic out-of-range text. Nothing tells the reader that 99 is a value, or what would have been accepted.

I want the check in the constructor, because that is where the bad argument arrives and where a parameter called `queryOperator` really exists. With the same input, construction itself throws, `ParamName` is "queryOperator", `ActualValue` holds the rejected operator, and the message says that the active state of an asset can only be queried with Equals or DoesNotEqual. The framework appends the parameter name and the actual value to the message, so I do not repeat the value in my own text.

Correcting only the arguments of the existing throw would be smaller, but the error would still come late and would name a parameter that `ToExpression` does not have. Switching to `NotSupportedException` is tempting too, yet any handler that already expects `ArgumentOutOfRangeException` would stop matching, and the type is accurate once the check sits at the constructor. I keep the type and change only when it is thrown and what it carries.

The switch still needs a `default` branch, since the method must return or throw on every path. After the constructor check it cannot be reached with today's operators, but it remains useful: if someone later lets another operator through the check and forgets to write its case, it fails with a clear error. Both places build the exception through one small helper so the wording cannot drift apart, and the comment on that branch has to change because its claim about timing becomes false. The class summary and the constructor should state the rule as well, and `ToExpression` can say that its operator has already been checked.

The other constructors are unaffected. The boolean one maps true to Equals and false to DoesNotEqual, both of which pass the check, so neither value can trigger the new exception. The asset data store uses the parameterless form, and the existing tests expect S1 from that form and S2 and S3 from `false`; those results stay. The one difference a caller can notice, apart from the error's content, is that an unsupported operator now fails even if the expression is never requested. I consider that right, but any code that passes an operator through from user input still has to be checked for where it catches the exception.

A test should construct the specification with an undefined operator and assert that the constructor throws, without calling `ToExpression`. It should pin `ParamName` and `ActualValue`, and check that the message mentions both supported operators. Constructing with Equals and DoesNotEqual directly should succeed and select the same assets as `true` and `false`, which guards against the check being too strict.

@@ -11,13 +11,26 @@
     /// <summary>
     /// An asset counts as active only when it is present and its system connection is Connected,
     /// LimitedConnection or SecondaryConnection.
+    /// The state can only be queried with Equals or DoesNotEqual; any other operator is refused when
+    /// the specification is created.
     /// </summary>
     internal class AssetWithActiveStateSpecification : Specification<AssetEntry>
     {
         private readonly QueryOperator _queryOperator;
 
+        /// <summary>
+        /// Equals selects active assets, DoesNotEqual selects inactive ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The operator is neither Equals nor DoesNotEqual.
+        /// </exception>
         public AssetWithActiveStateSpecification(QueryOperator queryOperator)
         {
+            if (!IsSupportedOperator(queryOperator))
+            {
+                throw CreateUnsupportedOperatorException(queryOperator);
+            }
+
             _queryOperator = queryOperator;
         }
 
@@ -31,6 +44,9 @@
 		/// </summary>
 		public AssetWithActiveStateSpecification(bool shouldEqual) : this(shouldEqual ? QueryOperator.Equals : QueryOperator.DoesNotEqual) { }
 
+		/// <summary>
+		/// Builds the filter for the operator that was checked when the specification was created.
+		/// </summary>
 		public override Expression<Func<AssetEntry, bool>> ToExpression()
         {
             switch (_queryOperator)
@@ -50,10 +66,23 @@
                              asset.Location.AssetState.SystemConnection == ConnectionState.SecondaryConnection) &&
                             asset.Location.AssetState.AssetPresence == IsPresentStatus.Present);
                 default:
-                    // Only Equals and DoesNotEqual are supported; other operators throw when the
-                    // expression is built.
-                    throw new ArgumentOutOfRangeException(_queryOperator.ToString());
+                    // The constructor has already refused every other operator. This only throws if an
+                    // operator is accepted there without a case being added here.
+                    throw CreateUnsupportedOperatorException(_queryOperator);
             }
+        }
+
+        private static bool IsSupportedOperator(QueryOperator queryOperator)
+        {
+            return queryOperator == QueryOperator.Equals || queryOperator == QueryOperator.DoesNotEqual;
+        }
+
+        private static ArgumentOutOfRangeException CreateUnsupportedOperatorException(QueryOperator queryOperator)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(queryOperator),
+                queryOperator,
+                $"The active state of an asset can only be queried with {nameof(QueryOperator.Equals)} or {nameof(QueryOperator.DoesNotEqual)}.");
         }
 
     }
